Signature text longer than 50 characters is cut to the first 50 when a signature is added or saved, and the caller is told nothing. The row then holds less than the entity does, and a save can replace a good signature with a clipped one. Callers should be able to ask, for adding and for saving, that over-long text is refused with an ArgumentException before anything is stored. They should also be able to find out the limit, so that an input form can respect it. Existing calls must keep behaving as they do now.

The weakness sits in how the @Content parameter is declared. Both Add and Save build it as an NVarChar with an explicit size of 50. For a string parameter, SqlClient treats an explicit size as the most it may send: a longer value is not an error, it is trimmed to that many characters on the way out. The procedure then receives a perfectly valid 50-character string, so SQL Server has nothing to complain about either.

That makes the loss silent at every level. Add returns void and so does Save, so neither has a channel for saying that part of the text went missing. The entity in memory still holds the full text, and the caller only finds out on a later read of the row. For a signature, a short text a person writes deliberately, losing the tail is quite visible to that person.

Take a Content of 64 characters. Today Add sends the first 50 and drops the last 14, then returns as if all went well. Save does the same, with the added sting that the row it updates may have held a complete, shorter signature before. A Content of exactly 50 characters goes through whole, and so does anything shorter.

I want a caller to be able to say that it would rather have a failure than a clipped signature. I do not want to impose that on everyone. The business logic calls Add and Save with just the entity, and code above it may well rely, knowingly or not, on long text being accepted. Turning the existing methods strict would make calls that succeed today start throwing, so the present behaviour stays the default and the strict one is asked for.

The shape I choose is an overload of each method with a second argument, and the one-argument methods forward to it with the truncating choice. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, so an already built assembly calling them would have to be rebuilt. Overloads leave the old signatures exactly where they are.

For the second argument I prefer a small enum, LongSignatureHandling with Truncate and Reject, over a bool. A bare true at a call site of Save tells the reader nothing, while LongSignatureHandling.Reject says what happens. It also gives me a place to document the truncating behaviour, which the method comments do not mention at present. Truncate is the zero value, so a default enum value means what happens today.

Another route would be to raise the parameter size, or leave it off, and let the server object. I reject that because the procedures and the column probably declare their own length, and what happens with a longer argument then depends on them: a procedure parameter can trim just as quietly. Changing what is sent would also alter the existing calls. The size therefore stays at 50.

Returning a flag that says whether the text was cut is also possible, but it reports the damage after the fact. With Save the earlier content would already be overwritten by then. Refusing up front is the more useful guarantee, so the check is the first statement in each two-argument method, ahead of the parameter cache lookup and well ahead of the procedure call. When it throws, no procedure has run, and on Add the entity has not been given an ID.

The limit itself currently appears as a literal 50 in two parameter declarations and once more in a comment. If the check brought another literal, the number could drift, and a check that disagrees with the parameter size is worse than none. I give the number one name, MaxContentLength, and use it for both declarations and for the check. It is public because a form that collects the signature can use the same number to limit its input, which is friendlier than catching an exception. The comment beside Add's parameters refers to the name instead of the number.

The comparison has to match the place where SqlClient cuts. The size of an NVarChar parameter counts UTF-16 code units, and so does string.Length, so comparing the length with the constant is exact. Some characters, many emoji among them, take two units, so a text that looks like 49 symbols can have a length of 51 and be refused. That is right, since such a text would be cut today too, possibly through the middle of a pair. The doc comment on the constant names the unit.

With the new overloads, the 64-character example under Reject throws an ArgumentException for userSignature whose message begins "The signature content has 64 characters, but at most 50 can be stored." Under Truncate, or through the one-argument methods, it still sends the first 50. A text of 50 passes under both choices because the test is strictly greater than, and a text of 51 is the first one refused.

A null Content needs its own answer. Add and Save turn it into database NULL, as the comment at the top of the file states, so there is nothing to cut and the check lets it pass. An empty string has length 0 and passes as well. A value cast to the enum that is neither member is treated like Truncate, because only Reject triggers the check; that keeps the strict path something a caller must name explicitly.

I put the check in one private method that receives both the entity and the choice, so Add and Save cannot diverge in the limit, the message or the treatment of null. The comment at the top of the file gains a few lines about the fixed size and the two choices, since that is where the other value translations are already described.

Tests should pin the boundary on both overloads: lengths 50 and 51 with Reject, null with Reject, and 64 with Truncate. The refusing cases should not need a database, because the exception comes before any call to it, and one of them should assert that the entity's ID is unchanged. The accepting cases do need the procedures, and there the row read back should hold the first 50 characters. A last case should show that the one-argument methods still accept the 64-character text.

@@ -7,6 +7,9 @@
  * PopulateUserSignatureFromDataReader does the reverse, leaving those properties untouched when a
  * column is NULL. Add copies the generated ID back onto the entity, and GetPagedList reports a
  * total count taken from the procedure's return value.
+ * @Content is declared with a fixed size, so SqlClient sends at most MaxContentLength characters of
+ * it. Add and Save cut longer text by default; their overloads taking a LongSignatureHandling can
+ * refuse it instead, before any procedure runs.
  */
 using System;
 using System.Data;
@@ -19,28 +22,72 @@
 namespace TALRENIX.LMS.DataAccess.SQLServer.Interactive
 {
     /// <summary>
+    /// Says what Add and Save do with a UserSignature whose Content is longer than
+    /// UserSignatureDataAccess.MaxContentLength.
+    /// </summary>
+    public enum LongSignatureHandling
+    {
+        /// <summary>
+        /// Store the first MaxContentLength characters and drop the rest without notice. The
+        /// entity keeps its full text, so it then differs from the stored row.
+        /// </summary>
+        Truncate = 0,
+        /// <summary>
+        /// Throw an ArgumentException before any procedure runs, so that nothing is stored and the
+        /// entity is left as it was.
+        /// </summary>
+        Reject = 1
+    }
+
+    /// <summary>
     /// Holds no instance state, so each call depends only on its arguments and on the parameter
     /// cache keyed by connection string and procedure name.
     /// </summary>
     public class UserSignatureDataAccess
     {
         /// <summary>
+        /// The longest Content that is stored in full, counted in UTF-16 code units as
+        /// string.Length does. It is also the size declared for @Content in Add and Save, so the
+        /// length check and the point at which SqlClient cuts the text cannot drift apart.
+        /// </summary>
+        public const int MaxContentLength = 50;
+
+        /// <summary>
         /// Add a UserSignature. 
         /// </summary>
         /// <param name="userSignature">The UserSignature instance</param>
+        /// <remarks>
+        /// Content longer than MaxContentLength is cut without notice. Use the overload with
+        /// LongSignatureHandling.Reject to have it refused.
+        /// </remarks>
         public void Add(UserSignature userSignature)
         {
+            Add(userSignature, LongSignatureHandling.Truncate);
+        }
+        /// <summary>
+        /// Add a UserSignature, choosing what happens to Content that is too long.
+        /// </summary>
+        /// <param name="userSignature">The UserSignature instance</param>
+        /// <param name="longSignature">What to do with Content longer than MaxContentLength</param>
+        /// <exception cref="ArgumentException">
+        /// The Content is longer than MaxContentLength and longSignature is Reject.
+        /// </exception>
+        public void Add(UserSignature userSignature, LongSignatureHandling longSignature)
+        {
+            // Checked before anything else, so a refused signature inserts no row and gets no ID.
+            CheckContentLength(userSignature, longSignature);
+
             const string procName = "dbo.Pr_FI_UserSignature_Insert";
             SqlParameter[] parameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite_Interactive, procName);
 
             if (parameters == null)
             {
                 // Array order fixes the indexes used below: 0 is @ID (output), 1 is @UserID, 2 is
-                // @Content (NVarChar, size 50) and 3 is @ModifyTime.
+                // @Content (NVarChar, size MaxContentLength) and 3 is @ModifyTime.
                 parameters = new[] {
 					new SqlParameter("@ID", SqlDbType.Int, 4, ParameterDirection.Output, false, 0, 0, string.Empty, DataRowVersion.Default, null),
 					new SqlParameter("@UserID", SqlDbType.Int),
-					new SqlParameter("@Content", SqlDbType.NVarChar, 50),
+					new SqlParameter("@Content", SqlDbType.NVarChar, MaxContentLength),
 					new SqlParameter("@ModifyTime", SqlDbType.DateTime)};
 
                 SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite_Interactive, procName, parameters);
@@ -100,8 +147,27 @@
         /// Updates a UserSignature.
         /// </summary>
         /// <param name="userSignature">The UserSignature instance</param>
+        /// <remarks>
+        /// Content longer than MaxContentLength is cut without notice. Use the overload with
+        /// LongSignatureHandling.Reject to have it refused.
+        /// </remarks>
         public void Save(UserSignature userSignature)
         {
+            Save(userSignature, LongSignatureHandling.Truncate);
+        }
+        /// <summary>
+        /// Updates a UserSignature, choosing what happens to Content that is too long.
+        /// </summary>
+        /// <param name="userSignature">The UserSignature instance</param>
+        /// <param name="longSignature">What to do with Content longer than MaxContentLength</param>
+        /// <exception cref="ArgumentException">
+        /// The Content is longer than MaxContentLength and longSignature is Reject.
+        /// </exception>
+        public void Save(UserSignature userSignature, LongSignatureHandling longSignature)
+        {
+            // Checked before anything else, so a refused signature leaves the stored row as it was.
+            CheckContentLength(userSignature, longSignature);
+
             const string procName = "dbo.Pr_FI_UserSignature_Update";
             SqlParameter[] parameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite_Interactive, procName);
 
@@ -110,7 +176,7 @@
                 parameters = new[] {
 					new SqlParameter("@ID", SqlDbType.Int),
 					new SqlParameter("@UserID", SqlDbType.Int),
-					new SqlParameter("@Content", SqlDbType.NVarChar, 50),
+					new SqlParameter("@Content", SqlDbType.NVarChar, MaxContentLength),
 					new SqlParameter("@ModifyTime", SqlDbType.DateTime)};
 
                 SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite_Interactive, procName, parameters);
@@ -241,6 +307,35 @@
         #region Private Methods
 
         /// <summary>
+        /// Throws when the Content would be cut and the caller asked for that to be refused
+        /// </summary>
+        /// <param name="userSignature">The UserSignature instance</param>
+        /// <param name="longSignature">What to do with Content longer than MaxContentLength</param>
+        private static void CheckContentLength(UserSignature userSignature, LongSignatureHandling longSignature)
+        {
+            if (longSignature != LongSignatureHandling.Reject)
+            {
+                return;
+            }
+
+            // A null Content is stored as NULL, so there is nothing to cut.
+            if (userSignature.Content == null)
+            {
+                return;
+            }
+
+            // string.Length and the size of an NVarChar parameter both count UTF-16 code units, so
+            // this refuses exactly the texts that SqlClient would cut.
+            int length = userSignature.Content.Length;
+            if (length > MaxContentLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The signature content has {0} characters, but at most {1} can be stored.", length, MaxContentLength),
+                    "userSignature");
+            }
+        }
+
+        /// <summary>
         /// Populate UserSignature from DataReader
         /// </summary>
         /// <param name='reader'>A SqlDataReader instance</param>
